A filter's entity reference node combines an entity reference, an environment reference and a link path, but it can only be compared as a whole and altered one field at a time. Code that needs to know what differs between two nodes, carry several fields across together, or redirect only the references that point at a given place must assemble this by hand and build half-changed nodes on the way. Nodes should support these operations on any chosen combination of the three fields, refusing a selection that names no known field. Whole-node comparison and the existing setters must behave as they do now.

The node is an immutable triple of type, envRef and link. Its comparison gives one yes or no for all three: eq returns false for null, true for the same reference, and otherwise requires eqType, eqEnvRef and eqLink to hold, in that order. The per-field answers exist inside the class, but they sit in private helpers, so the knowledge of which field broke the match is lost as soon as eq returns.

A caller can recover that knowledge today by fetching each field from both nodes through the getters and calling eq on each pair. That repeats what the three helpers already do, and it has to be repeated wherever the question comes up. The node is the natural owner of the answer, because it knows which fields it has and how each one is compared.

Replacing fields has a similar gap. setLink builds a node from this.type, this.envRef and the new link, and the comment on setType says the other setters work the same way. Replacing both type and link therefore means two calls and two nodes, the first of which pairs the new type with the old link. A link path probably only makes sense relative to its entity, so that middle node is a combination nobody wants, even if it lives only briefly.

The third need follows from the first two. When an environment reference is to be exchanged for another, only the nodes that hold the old one should change. That is a comparison on one field followed by a replacement of that field, and with the present members each caller spells out both halves. FilterTreeNode builds these nodes through create and hands them out through asEntityRef, so code that walks a filter tree is the likely place for this kind of work, though I am inferring that.

I want one vocabulary for all of this, so I give each field a bit: PART_TYPE is 1, PART_ENV_REF is 2, PART_LINK is 4, and PART_ALL combines them to 7. Four public operations then take or return such a set: eqParts compares it, changedParts reports it, setParts copies it from another node, and replaceParts copies it only where the old values match.

The alternative the code itself suggests is more methods in the style of the setters, one for each pair of fields, plus a public comparison for each field. That gives a name to every combination and still offers no single value that says what differs. A mutable builder would remove the intermediate nodes, but it would do nothing for comparison and would add a second type to maintain. With a set of bits, the result of changedParts can go straight into setParts, and that is the main reason I prefer it.

Take a node A holding T1, E1, L1 and a node B holding T2, E1, L2, where equal names mean equal fields. Under the present lines A.eq(B) evaluates eqType, gets false and stops, so the caller learns only that the nodes differ. Under the new lines A.eq(B) is still false for the same reason, while B.changedParts(A) compares all three fields and returns 5, which is PART_TYPE together with PART_LINK. A.setParts(B, 5) then yields T2, E1, L2 in one construction, equal to B. Today setType followed by setLink reaches the same content by way of a node holding T2, E1, L1.

For redirection, suppose the old node holds T9, E1, L9, the new node holds T8, E3, L8, and the set is PART_ENV_REF. Applied to A, replaceParts compares only envRef, finds E1 on both sides and returns T1, E3, L1. The differing types and links in the old and new nodes play no role. Applied to a node holding T1, E2, L1, it finds no match and returns that very node. Handing back the same instance is safe because nodes never change, and it lets a caller see by reference that nothing was redirected.

Whole-node equality has to stay exactly as it is, since filter tree nodes compare their values through Equals. I make eq delegate to eqParts with PART_ALL instead of keeping two comparison paths that could drift apart. eqParts keeps the null answer, the reference shortcut and the order type, envRef, link with a stop at the first mismatch. PART_ALL always passes the check on the set, so eq gains no new way to fail.

The choice of fields goes inside the three private helpers. Each takes the set as a third argument and answers true when its own bit is absent, which keeps the expression in eqParts as plain as the one in eq today. changedParts calls the same helpers with one bit each, so both methods rest on a single definition of field equality. It does not stop early, because its purpose is to report every difference.

While their signatures change I also drop the null branches in those helpers. They say that two nulls are equal and one null is unequal, yet the comment above eqType already states that nodes built through create hold no nulls, so the field's own eq is what decides. Keeping them would suggest that changedParts can report a field as having become absent, which is not a state a node can be in. setParts cannot introduce a null either, since both of its sources are finished nodes.

An out-of-range set needs a definite answer. A value such as 8 names no field, and ignoring it would make eqParts report a match without comparing anything. I therefore pass every set through a small private check that uses SchemaException.ensure, the same way the arguments of create and the setters are checked. Null nodes given to setParts, replaceParts or changedParts go through ensure too, while eqParts answers false for null so that it agrees with eq.

The empty set stays legal, because changedParts returns 0 for equal nodes and that result should be usable without a special case. With 0, eqParts accepts any non-null node, setParts returns a fresh node with the same three fields, and replaceParts therefore does the same. This is worth documenting on eqParts, since matching everything may surprise someone who reaches 0 by accident.

A test should build pairs that differ in each of the eight possible combinations and check that changedParts returns the matching number from 0 to 7, and that copying exactly those parts produces a node equal to the later one. It should check that eqParts ignores a differing field outside the set, that replaceParts returns the same instance when only one of two selected fields matches, and that 8 is refused. A few eq cases, covering null, the same reference and a single differing field, should pin down that whole-node comparison has not moved.

@@ -4,6 +4,10 @@
  * SchemaException.ensure and build a fresh node, leaving the original untouched. eq compares the
  * three fields through their own eq methods, and Equals wraps eq for any object. GetHashCode mixes
  * the three field hashes once and caches the result.
+ *
+ * The PART_ constants name the fields, so that any combination can be handled in one call: eqParts
+ * compares the given parts, changedParts reports those that differ, setParts copies them from
+ * another node and replaceParts does so only where the old values match.
  */
 namespace genrap.ui.appLogic.filter.types
 {
@@ -13,6 +17,17 @@
 		private const int TYPE_HASH = 766617522;
 
 		/// <summary>
+		/// Bits naming the fields, combined with | for the methods that take a set of parts.
+		/// </summary>
+		public const int PART_TYPE = 1;
+
+		public const int PART_ENV_REF = 2;
+
+		public const int PART_LINK = 4;
+
+		public const int PART_ALL = PART_TYPE | PART_ENV_REF | PART_LINK;
+
+		/// <summary>
 		/// Cached hash, with 0 meaning not yet computed; caching holds because the other fields are
 		/// readonly.
 		/// </summary>
@@ -47,6 +62,15 @@
 			return new EntityRefNode(type, envRef, link);
 		}
 
+		/// <summary>
+		/// Rejects a set of parts with any bit outside PART_ALL; the empty set 0 is allowed.
+		/// </summary>
+		private static void ensureParts(int parts)
+		{
+			bool tmp = (parts & ~PART_ALL) == 0;
+			schema.runtime.err.SchemaException.ensure(tmp);
+		}
+
 		public virtual genrap.odl.intf.types.expr.EntityRef getType()
 		{
 			return this.type;
@@ -64,7 +88,8 @@
 
 		/// <summary>
 		/// Returns a new node with type replaced and the other two fields carried over, starting
-		/// with an uncomputed hash; setEnvRef and setLink work the same way.
+		/// with an uncomputed hash; setEnvRef and setLink work the same way. To replace several
+		/// fields without building the nodes in between, use setParts.
 		/// </summary>
 		public virtual EntityRefNode setType(genrap.odl.intf.types.expr.EntityRef type)
 		{
@@ -85,6 +110,42 @@
 			bool tmp = link != null;
 			schema.runtime.err.SchemaException.ensure(tmp);
 			return new EntityRefNode(this.type, this.envRef, link);
+		}
+
+		/// <summary>
+		/// Returns a new node with the given parts taken from source and the others carried over
+		/// from this node.
+		/// </summary>
+		public virtual EntityRefNode setParts(EntityRefNode source, int parts)
+		{
+			bool tmp = source != null;
+			schema.runtime.err.SchemaException.ensure(tmp);
+			EntityRefNode.ensureParts(parts);
+			genrap.odl.intf.types.expr.EntityRef newType = (parts & PART_TYPE) != 0 ? source.type : this.type;
+			genrap.odl.intf.types.expr.EnvRef newEnvRef = (parts & PART_ENV_REF) != 0 ? source.envRef : this.envRef;
+			genrap.odl.intf.types.expr.LinkPath newLink = (parts & PART_LINK) != 0 ? source.link : this.link;
+			return new EntityRefNode(newType, newEnvRef, newLink);
+		}
+
+		/// <summary>
+		/// Takes the given parts from newNode if all of them match those of oldNode. Otherwise
+		/// returns this same node, so a caller can tell by reference that nothing was replaced.
+		/// </summary>
+		public virtual EntityRefNode replaceParts(EntityRefNode oldNode, EntityRefNode newNode, int parts)
+		{
+			bool tmp = oldNode != null;
+			schema.runtime.err.SchemaException.ensure(tmp);
+			bool tmp1 = newNode != null;
+			schema.runtime.err.SchemaException.ensure(tmp1);
+			bool tmp2 = this.eqParts(oldNode, parts);
+			if (tmp2)
+			{
+				return this.setParts(newNode, parts);
+			}
+			else
+			{
+				return this;
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -110,72 +171,66 @@
 
 		public virtual bool eq(EntityRefNode obj)
 		{
+			return this.eqParts(obj, PART_ALL);
+		}
+
+		/// <summary>
+		/// Compares only the given parts and ignores the others; with 0, any non-null node matches.
+		/// </summary>
+		public virtual bool eqParts(EntityRefNode obj, int parts)
+		{
+			EntityRefNode.ensureParts(parts);
 			if (obj == null)
 			{
 				return false;
 			}
-			// The same reference short-circuits. Otherwise type, envRef and link must all match,
-			// compared in that order and stopping at the first mismatch.
+			// The same reference short-circuits. Otherwise the given parts must all match, compared
+			// in the order type, envRef, link and stopping at the first mismatch.
 			bool tmp = this == obj;
-			return tmp || EntityRefNode.eqType(this, obj) && EntityRefNode.eqEnvRef(this, obj) && EntityRefNode.eqLink(this, obj);
-		}
-
-		/// <summary>
-		/// Two nulls count as equal and one null as unequal; nodes built through create hold no
-		/// nulls, so the field's eq decides.
-		/// </summary>
-		private static bool eqType(EntityRefNode o1, EntityRefNode o2)
-		{
-			genrap.odl.intf.types.expr.EntityRef f1 = o1.getType();
-			genrap.odl.intf.types.expr.EntityRef f2 = o2.getType();
-			if (f1 == null)
-			{
-				return f2 == null;
-			}
-			else if (f2 != null)
-			{
-				return f1.eq(f2);
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		private static bool eqEnvRef(EntityRefNode o1, EntityRefNode o2)
-		{
-			genrap.odl.intf.types.expr.EnvRef f1 = o1.getEnvRef();
-			genrap.odl.intf.types.expr.EnvRef f2 = o2.getEnvRef();
-			if (f1 == null)
-			{
-				return f2 == null;
-			}
-			else if (f2 != null)
-			{
-				return f1.eq(f2);
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		private static bool eqLink(EntityRefNode o1, EntityRefNode o2)
-		{
-			genrap.odl.intf.types.expr.LinkPath f1 = o1.getLink();
-			genrap.odl.intf.types.expr.LinkPath f2 = o2.getLink();
-			if (f1 == null)
-			{
-				return f2 == null;
-			}
-			else if (f2 != null)
-			{
-				return f1.eq(f2);
-			}
-			else
-			{
-				return false;
-			}
+			return tmp || EntityRefNode.eqType(this, obj, parts) && EntityRefNode.eqEnvRef(this, obj, parts) && EntityRefNode.eqLink(this, obj, parts);
+		}
+
+		/// <summary>
+		/// Returns the set of parts in which this node differs from an earlier one, 0 if they are
+		/// equal. The result can be passed on to setParts.
+		/// </summary>
+		public virtual int changedParts(EntityRefNode earlier)
+		{
+			bool tmp = earlier != null;
+			schema.runtime.err.SchemaException.ensure(tmp);
+			int parts = 0;
+			if (!EntityRefNode.eqType(this, earlier, PART_TYPE))
+			{
+				parts |= PART_TYPE;
+			}
+			if (!EntityRefNode.eqEnvRef(this, earlier, PART_ENV_REF))
+			{
+				parts |= PART_ENV_REF;
+			}
+			if (!EntityRefNode.eqLink(this, earlier, PART_LINK))
+			{
+				parts |= PART_LINK;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// True if parts leaves the field out; otherwise the field's eq decides. Nodes hold no
+		/// nulls, so none are tested for. eqEnvRef and eqLink work the same way.
+		/// </summary>
+		private static bool eqType(EntityRefNode o1, EntityRefNode o2, int parts)
+		{
+			return (parts & PART_TYPE) == 0 || o1.type.eq(o2.type);
+		}
+
+		private static bool eqEnvRef(EntityRefNode o1, EntityRefNode o2, int parts)
+		{
+			return (parts & PART_ENV_REF) == 0 || o1.envRef.eq(o2.envRef);
+		}
+
+		private static bool eqLink(EntityRefNode o1, EntityRefNode o2, int parts)
+		{
+			return (parts & PART_LINK) == 0 || o1.link.eq(o2.link);
 		}
 
 		public override string ToString()
